The prediction indicator tests miss most ways the display can go wrong. Switching a phase on only checks that its own indicator appears, so a phase that also lit another phase's indicator would pass. Nothing checks that the movement indicator disappears when its toggle goes off. Replacement is tried for one change only, movement to consumption, though there are five phases.

Please have these tests check the indicators of all five phases each time, both on and off, and cover a change from every phase to every other. All present checks must stay as strict as they are.

The tests exist to pin down which indicators are visible for which entry of ShowIndicators. At present each assertion looks at a single indicator. With show[0] on, the test counts produceIndicatorTemplate and nothing else, and with show[2] on it only reads activeSelf on consumeIndicatorTemplate. The checks say that something appears, but not that it is the only thing that appears. For a display in which one phase is meant to be shown at a time, the second half matters just as much.

The movement step has a plainer hole. The test sets show[1] to true, expects one move indicator, sets it to false and goes straight on to consumption. Suppose the move indicator stays behind after the toggle goes off. The next assertion reads only the consume indicator, finds it active and passes. Every other phase has some check after it is switched off, so this one looks like an oversight and not a decision.

The replacement test has the same narrowness in another direction. It turns on index 1, then index 2, and checks that the move indicators are gone and the consume indicator is active. That is one change out of twenty possible ordered ones among five phases. The phases do not share one kind of indicator: two are counted sprites, two are objects that are switched active, and division is a separate disabled ElementView. Clearing one kind says little about clearing another.

What I want is a single reading of the whole display: five numbers in the order of the toggles, one per phase. Production and movement use the existing Shown count, consumption and death turn activeSelf into 1 or 0, and division counts the ElementViews that are not enabled. The comment explaining which index means what then belongs on that reading, because the position in the array is exactly what the comment describes.

On top of that sits one assertion that takes the phases expected to be visible and demands 1 for each of them and 0 for the rest. Called with no phase, it demands that nothing is shown. Comparing the whole sequence has a practical benefit too: a failure shows all five values together, so it is clear at once whether an indicator is missing, doubled or left over from another phase.

Take the leftover move indicator as an example. After show[1] goes back to false, the present lines assert nothing, so a reading of 0, 1, 0, 0, 0 goes unnoticed. With the new assertion the expected sequence is 0, 0, 0, 0, 0 and the test fails on the second position. In the healthy case, show[1] on reads 0, 1, 0, 0, 0, which matches the expected sequence, so the old demand for exactly one move indicator is still there.

For replacement, take division followed by production, indices 3 and 0. No present test makes that change, so a preview that outlives it would never be seen. Under the new test the expected reading is 1, 0, 0, 0, 0, and a leftover preview would put a 1 in the fourth position. The change from 1 to 2 that is tested today becomes one of the generated cases, expecting 0, 0, 1, 0, 0, which covers both of its former assertions and the three other phases besides.

Division needs care over timing. The existing comment says the preview is gone once it is turned off and a frame passes, and the test steps EngineLoop.Frame before counting the 2 placed views. I keep that count and check the full reading after the same frame. In the replacement cases I step a frame only when the first phase is division. Stepping one every time would be simpler, but it would weaken the movement to consumption case, which today has to be right immediately, without a frame in between.

I considered simply adding more single assertions next to the existing ones. Each toggle would then need several extra lines for the phases it should not show, the same for switching off, and the replacement test would need twenty near copies. Rewriting the first test as a loop over the indices is also possible, but the written-out sequence keeps its comments on division and on the starver next to the step they explain. So I leave that sequence as it is and only make its assertions stronger.

For the changes between phases, a theory fed by all ordered pairs of different indices suits better than a nested loop inside one fact. Each pair probably gets a fresh level through the constructor, so no case inherits indicators from the one before, and a failure names the two indices involved. The pairs are generated from the range 0 to 4 with equal ones left out, because turning on the same phase twice is not a replacement. The member that supplies them has to be public and static for xUnit to read it, and it needs the generic collections import.

The placement test gains from the same assertion. With movement switched on and no sugar on the board it now expects nothing at all to be visible, and not merely zero move indicators. After the drop it expects the movement phase alone. The steps themselves, including switching the toggle off before the drop and on again afterwards, stay as they are.

There is one assumption I should name. That no phase shows a second phase's indicator is stated today only for movement giving way to consumption, and I extend it to every phase. It is probably how the display is meant to work, given that turning on another phase is described as replacing what is shown. If one of the new cases fails, the display code has to be looked at before the expectation is relaxed, since that is the kind of slip these tests should reveal.

@@ -3,8 +3,10 @@
  * constructor loads, on (0,0), a muncher that eats sugar in range 1, seeks sugar, duplicates and
  * produces salt. It also places a starver with one turn to live on (0,2). DropSugar places the
  * single stock sugar on (2,0) and applies it. Shown counts sprite indicators under the muncher's
- * Predictions child by name prefix.
+ * Predictions child by name prefix. IndicatorCounts reads the indicators of all five phases, and
+ * AssertOnly checks that the given phases, and no others, are on display.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lorvezo.Microbiomes;
 using UnityEngine;
@@ -44,56 +46,86 @@
 
         private int Shown(string template) => view.transform.Find("Predictions").GetComponentsInChildren<SpriteRenderer>().Count(r => r.name.StartsWith(template));
 
+        // Judging by what each toggle changes, index 0 shows production, 1 movement, 2
+        // consumption, 3 division and 4 death. The counts are in the same order.
+        private int[] IndicatorCounts() => new[]
+        {
+            Shown("produceIndicatorTemplate"),
+            Shown("moveIndicatorTemplate"),
+            Part("Predictions/consumeIndicatorTemplate").activeSelf ? 1 : 0,
+            Object.FindObjectsOfType<ElementView>().Count(e => !e.enabled),
+            Part("Health/willDieIndicator", 2).activeSelf ? 1 : 0
+        };
+
+        /// <summary>
+        /// Checks that each given phase shows exactly one indicator and every other phase none.
+        /// </summary>
+        private void AssertOnly(params int[] phases)
+        {
+            var counts = IndicatorCounts();
+            Assert.Equal(counts.Select((_, phase) => phases.Contains(phase) ? 1 : 0), counts);
+        }
+
+        /// <summary>
+        /// Every ordered pair of two different phases.
+        /// </summary>
+        public static IEnumerable<object[]> PhaseChanges =>
+            from first in Enumerable.Range(0, 5)
+            from second in Enumerable.Range(0, 5)
+            where first != second
+            select new object[] { first, second };
+
         [Fact]
         public void EachPhaseToggleShowsItsIndicatorsAndClearsThemAgain()
         {
             DropSugar();
             var show = Level.Prefabs.ShowIndicators;
 
-            // Judging by what each toggle changes, index 0 shows production, 1 movement, 2
-            // consumption, 3 division and 4 death.
             show[0].Value = true;
-            Assert.Equal(1, Shown("produceIndicatorTemplate"));
+            AssertOnly(0);
             show[0].Value = false;
-            Assert.Equal(0, Shown("produceIndicatorTemplate"));
+            AssertOnly();
 
             show[1].Value = true;
-            Assert.Equal(1, Shown("moveIndicatorTemplate"));
+            AssertOnly(1);
             show[1].Value = false;
+            AssertOnly();
 
             show[2].Value = true;
-            Assert.True(Part("Predictions/consumeIndicatorTemplate").activeSelf);
+            AssertOnly(2);
             show[2].Value = false;
-            Assert.False(Part("Predictions/consumeIndicatorTemplate").activeSelf);
+            AssertOnly();
 
             show[3].Value = true;
             // The division preview adds one disabled ElementView. Once it is turned off and a
             // frame passes, only the 2 placed views remain.
-            Assert.Single(Object.FindObjectsOfType<ElementView>(), e => !e.enabled);
+            AssertOnly(3);
             show[3].Value = false;
             EngineLoop.Frame();
             Assert.Equal(2, Object.FindObjectsOfType<ElementView>().Length);
+            AssertOnly();
 
             show[4].Value = true;
             // The starver on (0,2) has one turn to live, so its will-die indicator shows.
-            Assert.True(Part("Health/willDieIndicator", 2).activeSelf);
+            AssertOnly(4);
             show[4].Value = false;
-            Assert.False(Part("Health/willDieIndicator", 2).activeSelf);
+            AssertOnly();
         }
 
-        [Fact]
-        public void TurningOnAnotherPhaseReplacesTheShownIndicators()
+        [Theory]
+        [MemberData(nameof(PhaseChanges))]
+        public void TurningOnAnotherPhaseReplacesTheShownIndicators(int first, int second)
         {
             DropSugar();
             var show = Level.Prefabs.ShowIndicators;
 
-            // Turning on consumption after movement leaves no movement indicators, only the
-            // consumption one.
-            show[1].Value = true;
-            show[2].Value = true;
+            // Whichever phase was on before, only the one turned on last stays on display. The
+            // division preview alone needs a frame to go away.
+            show[first].Value = true;
+            show[second].Value = true;
+            if (first == 3) EngineLoop.Frame();
 
-            Assert.Equal(0, Shown("moveIndicatorTemplate"));
-            Assert.True(Part("Predictions/consumeIndicatorTemplate").activeSelf);
+            AssertOnly(second);
         }
 
         [Fact]
@@ -103,13 +135,13 @@
             showMovement.Value = true;
             // With no sugar on the board there is nothing to move toward; after the drop, toggling
             // again shows one move indicator.
-            Assert.Equal(0, Shown("moveIndicatorTemplate"));
+            AssertOnly();
             showMovement.Value = false;
 
             DropSugar();
             showMovement.Value = true;
 
-            Assert.Equal(1, Shown("moveIndicatorTemplate"));
+            AssertOnly(1);
         }
     }
 }
